The rave's place in the random event rotation is fixed in code. It starts no earlier than day 4, has a 3-day cooldown, runs only between hours 10 and 18, has weight 1, and so on. A server host who wants it rarer, later in the run, or out of the random rotation entirely has to rebuild the plugin.

These scheduling values should come from a BepInEx config file whose defaults match today's behaviour. Nonsensical hour windows should be caught, and changes made while the game runs should reach the already-registered event. The event id and the console command stay as they are.

Right now the registration postfix on EventDirector.Awake creates the RaveEvent and writes a fixed list of values into it through the Set helper. These are idOverride "Rave", schedulable true, weight 1f, minDay 4, cooldownDays 3, earliestHour 10, latestHour 18, requiresWorkPhase true, minPlayers 1, canOverlap true, canBeOverlapped true and dayEvent false. Every game gets exactly this schedule. The only way to change how often or when the rave shows up is to edit those literals and rebuild. The file already imports BepInEx.Configuration but uses nothing from it, which suggests configuration was always meant to reach this part.

I want the scheduling knobs to live in a config file: whether the director may pick the rave at random, its weight, the earliest day, the cooldown, the hour window, the work-phase requirement, the minimum player count, and the two overlap flags. Two values stay hard-coded on purpose. idOverride "Rave" is the event's identity, and other code or saved state probably keys on it. dayEvent false describes what kind of event this is, not when it runs. Making either configurable would let a host break things without gaining anything.

There is a question of where the config lives. RavePlugin is probably a BaseUnityPlugin with its own Config, but nothing in this file reaches it. Threading a ConfigFile through would mean changing RavePlugin and its callers. A dedicated file under Paths.ConfigPath, named WelvoLix.RaveEvent.cfg, keeps the whole feature in this file and uses only BepInEx APIs the project already depends on. The ConfigFile is created with saveOnInit true, so the file appears with its defaults on the first run and a host can find it to edit. That needs System.IO for Path.Combine, so the import list grows by one line.

I put the entries in a small static class that binds lazily in a Load method guarded by a null check on the file. This avoids touching the disk from a static constructor at an unpredictable moment. Load runs the first time the settings are applied, which is inside the Awake postfix, when BepInEx has long since set up its paths.

Each numeric entry gets an AcceptableValueRange so a stray value in the cfg is clamped by BepInEx rather than handed to the director. Hours are 0 to 23, weight is 0 to 100, the minimum day runs from 0 to 1000, the cooldown from 0 to 100, and minimum players from 1 to 100. The defaults are exactly today's literals.

The compatibility check is simple. With a freshly generated file, ApplySettings writes schedulable true, weight 1, minDay 4, cooldownDays 3, earliestHour 10, latestHour 18, requiresWorkPhase true, minPlayers 1, canOverlap true and canBeOverlapped true. Those are the same values the postfix writes today, so the director sees the same event.

Ranges cannot express one rule: the earliest hour must not come after the latest. Take a cfg with EarliestHour 20 and LatestHour 6. Today that cannot happen. With configurable hours, writing 20 and 6 straight into the event would probably leave a window the director can never satisfy, and the rave would silently never run. I could swap the two, but that guesses at what the host meant. So ApplySettings logs a warning naming both values and falls back to the default 10–18 window. An equal pair such as 14 and 14 is allowed, because whether latestHour is inclusive is the director's business, not mine.

Applying the values moves out of the postfix into an internal ApplySettings method on RaveEventRegistration. It first sets the fixed fields in the postfix, then calls ApplySettings. The reason for the split is live changes. ConfigFile raises SettingChanged whenever an entry's Value is changed in-process, for example through an in-game configuration manager. The settings class subscribes once and re-applies onto RaveEventRegistration.Instance if one exists. The director probably reads these fields each time it considers scheduling, so toggling InRotation off mid-session should stop future random picks. Edits to the cfg on disk while the game runs are not picked up; that is ordinary BepInEx behaviour and I do not try to change it.

I leave ServerCanRun alone, even though it might look natural to check the InRotation toggle there too. RavePlugin calls EventDirector.instance.ServerForceRun with RaveEventRegistration.Instance. If the director consults ServerCanRun on forced runs, a host who turned off random picks could also lose the DANCEBREAK path. schedulable is the director's own notion of "eligible for random selection", so mapping InRotation onto it keeps the random rotation and the forced run separate.

The registration log has to change with this. It currently always says the rave was "registered in the random event rotation". With InRotation false that would be wrong, even though the event is still appended to the array and Instance is still set, which the RavePlugin code relies on. So the message splits. When InRotation is true the old text is kept unchanged. Otherwise a different line names the index and says the rave was kept out of the random rotation. The comment about the logged number being the new index stays true for both. The file header also claimed the fields are set by reflection without saying where they come from, so I extend it to mention the config file.

Some edge cases. Set still skips any field name it cannot find on WorldEvent, so a configured value for a field the game lacks is ignored without error, as the existing comment says. ApplySettings returns early on a null event. The SettingChanged handler checks Instance against null with Unity's overloaded comparison, so a destroyed director's leftover reference is not written to. The 32-entry cap and the duplicate check come before any config access, so a full or already-patched director never creates the config file through this path. That is harmless; the file simply appears the next time registration proceeds.

A test should pin down three things. A default-generated config yields field values identical to the old literals. An inverted hour window falls back to 10 and 18 and warns. Setting InRotation.Value to false after registration flips schedulable on the live Instance and leaves Instance non-null. A further check that the log line is the unchanged text when InRotation is true would guard the one place where output could otherwise drift.

@@ -2,10 +2,12 @@
  * Hooks the rave into the game from two directions. Harmony patches on ConsoleApp catch a
  * DANCEBREAK command, echo it through the console's Literal method, start the rave and add a help
  * line for the command. A patch on EventDirector.Awake appends a RaveEvent to the director's
- * events array and sets its fields by reflection. The event rotation can then start and end the
- * rave through RavePlugin.
+ * events array and sets its fields by reflection, taking the schedule (weight, days, hours,
+ * players, overlap) from a BepInEx config file so hosts can tune it without rebuilding. The event
+ * rotation can then start and end the rave through RavePlugin.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Mirror;
 using HarmonyLib;
@@ -57,6 +59,63 @@
         }
     }
 
+    // Schedule for the rave in the event rotation, kept in its own config file. Defaults match the
+    // values the event was always registered with.
+    internal static class RaveEventSettings
+    {
+        internal const int DefaultEarliestHour = 10;
+        internal const int DefaultLatestHour = 18;
+
+        private static ConfigFile file;
+
+        internal static ConfigEntry<bool> InRotation;
+        internal static ConfigEntry<float> Weight;
+        internal static ConfigEntry<int> MinDay;
+        internal static ConfigEntry<int> CooldownDays;
+        internal static ConfigEntry<int> EarliestHour;
+        internal static ConfigEntry<int> LatestHour;
+        internal static ConfigEntry<bool> RequiresWorkPhase;
+        internal static ConfigEntry<int> MinPlayers;
+        internal static ConfigEntry<bool> CanOverlap;
+        internal static ConfigEntry<bool> CanBeOverlapped;
+
+        internal static void Load()
+        {
+            if (file != null)
+                return;
+
+            file = new ConfigFile(Path.Combine(Paths.ConfigPath, "WelvoLix.RaveEvent.cfg"), true);
+
+            InRotation = file.Bind("Rotation", "InRotation", true,
+                "Let the event director pick the rave at random.");
+            Weight = file.Bind("Rotation", "Weight", 1f,
+                new ConfigDescription("Relative chance of the rave being picked.", new AcceptableValueRange<float>(0f, 100f)));
+            MinDay = file.Bind("Schedule", "MinDay", 4,
+                new ConfigDescription("First day the rave may run.", new AcceptableValueRange<int>(0, 1000)));
+            CooldownDays = file.Bind("Schedule", "CooldownDays", 3,
+                new ConfigDescription("Days to wait after a rave before another.", new AcceptableValueRange<int>(0, 100)));
+            EarliestHour = file.Bind("Schedule", "EarliestHour", DefaultEarliestHour,
+                new ConfigDescription("Earliest hour of the day the rave may start.", new AcceptableValueRange<int>(0, 23)));
+            LatestHour = file.Bind("Schedule", "LatestHour", DefaultLatestHour,
+                new ConfigDescription("Latest hour of the day the rave may start.", new AcceptableValueRange<int>(0, 23)));
+            RequiresWorkPhase = file.Bind("Schedule", "RequiresWorkPhase", true,
+                "Only start the rave during the work phase.");
+            MinPlayers = file.Bind("Schedule", "MinPlayers", 1,
+                new ConfigDescription("Players needed before the rave may start.", new AcceptableValueRange<int>(1, 100)));
+            CanOverlap = file.Bind("Overlap", "CanOverlap", true,
+                "The rave may start while another event runs.");
+            CanBeOverlapped = file.Bind("Overlap", "CanBeOverlapped", true,
+                "Other events may start while the rave runs.");
+
+            // Settings changed in-game are pushed onto the registered event right away.
+            file.SettingChanged += (sender, args) =>
+            {
+                if (RaveEventRegistration.Instance != null)
+                    RaveEventRegistration.ApplySettings(RaveEventRegistration.Instance);
+            };
+        }
+    }
+
     // Registers Rave as a game event, so it joins the world's random rotation.
     public sealed class RaveEvent : WorldEvent
     {
@@ -122,19 +181,10 @@
             var evt = host.AddComponent<RaveEvent>();
 
             // Fields are written by name through reflection; Set skips any name it cannot find on
-            // WorldEvent without an error.
+            // WorldEvent without an error. The id and kind are fixed; the schedule comes from config.
             Set(evt, "idOverride", "Rave");
-            Set(evt, "schedulable", true);
-            Set(evt, "weight", 1f);
-            Set(evt, "minDay", 4);
-            Set(evt, "cooldownDays", 3);
-            Set(evt, "earliestHour", 10);
-            Set(evt, "latestHour", 18);
-            Set(evt, "requiresWorkPhase", true);
-            Set(evt, "minPlayers", 1);
-            Set(evt, "canOverlap", true);
-            Set(evt, "canBeOverlapped", true);
             Set(evt, "dayEvent", false);
+            ApplySettings(evt);
 
             // Arrays cannot grow, so a longer copy replaces the field's value.
             var resized = new WorldEvent[current.Length + 1];
@@ -144,7 +194,41 @@
 
             Instance = evt;
             // The number logged is the new event's index in the array.
-            Debug.Log("[Rave] registered in the random event rotation (#" + (current.Length) + ").");
+            if (RaveEventSettings.InRotation.Value)
+                Debug.Log("[Rave] registered in the random event rotation (#" + (current.Length) + ").");
+            else
+                Debug.Log("[Rave] registered as event #" + current.Length + " but kept out of the random rotation (InRotation = false).");
+        }
+
+        // Writes the configured schedule onto the event. Runs at registration and again whenever a
+        // setting changes in-game.
+        internal static void ApplySettings(WorldEvent evt)
+        {
+            if (evt == null)
+                return;
+
+            RaveEventSettings.Load();
+
+            int earliest = RaveEventSettings.EarliestHour.Value;
+            int latest = RaveEventSettings.LatestHour.Value;
+            if (earliest > latest)
+            {
+                Debug.LogWarning("[Rave] EarliestHour " + earliest + " is after LatestHour " + latest + "; using "
+                    + RaveEventSettings.DefaultEarliestHour + "-" + RaveEventSettings.DefaultLatestHour + ".");
+                earliest = RaveEventSettings.DefaultEarliestHour;
+                latest = RaveEventSettings.DefaultLatestHour;
+            }
+
+            Set(evt, "schedulable", RaveEventSettings.InRotation.Value);
+            Set(evt, "weight", RaveEventSettings.Weight.Value);
+            Set(evt, "minDay", RaveEventSettings.MinDay.Value);
+            Set(evt, "cooldownDays", RaveEventSettings.CooldownDays.Value);
+            Set(evt, "earliestHour", earliest);
+            Set(evt, "latestHour", latest);
+            Set(evt, "requiresWorkPhase", RaveEventSettings.RequiresWorkPhase.Value);
+            Set(evt, "minPlayers", RaveEventSettings.MinPlayers.Value);
+            Set(evt, "canOverlap", RaveEventSettings.CanOverlap.Value);
+            Set(evt, "canBeOverlapped", RaveEventSettings.CanBeOverlapped.Value);
         }
 
         private static void Set(WorldEvent evt, string name, object value)
